CheckInternetConnection tests the connection exactly once. A short drop, such as a wifi handover or a phone waking up, makes it fail, shows the "No internet connection" error and drops the caller's continuation. The method even keeps a retry counter that nothing ever reads, which shows the intent was never finished. Callers should be able to ask for a few automatic retries, with a short pause between attempts. The error should appear only when every attempt has failed. Existing calls must keep today's single-attempt behaviour.

Today CheckInternetConnection declares a local retryCount set to 1 and calls AlbetiaHTTPManager.Instance.TestConnection with a 5.0f timeout. On SUCCESS it hides any connection notice (if showUI) and calls complete. On any other result it shows the error notice (if showUI) and increments retryCount. That counter is a local captured by the lambda. Nothing reads it and nothing calls TestConnection again, so the increment has no effect. The method makes exactly one attempt, and one failure ends the flow: complete is never called, and the caller has no way to learn that the check gave up.

The gap is the missing retry. A check that drops the caller's continuation after one failure is harsh on mobile, where a first request often fails while the radio comes up. I want an opt-in number of extra attempts. The default must reproduce the current behaviour exactly, so that every existing caller, including the ones that pass only complete or complete plus showUI, behaves as it does now.

I add a third optional parameter, retries, defaulting to 0, after showUI. Putting it last keeps CheckInternetConnection(cb) and CheckInternetConnection(cb, false) compiling and meaning what they mean today. Negative values are clamped with Mathf.Max(0, retries), so a careless -1 means "no retries" and does not cause odd behaviour.

I could loop inside the lambda, but TestConnection is asynchronous and reports through a callback, so a plain loop is not possible. The natural shape is a private method that makes one attempt and knows how many retries are left. On failure it either schedules another attempt or reports the final error. The public method only forwards to it. This replaces the dead retryCount with a counter that actually drives behaviour, counting down instead of up so the stop condition is a simple retriesLeft > 0.

For the pause between attempts I use a small coroutine that yields a WaitForSeconds and then calls the attempt method again. The class is a MonoBehaviour and already starts coroutines for the screenshot flow, so StartCoroutine is the existing mechanism here. Retrying immediately would be pointless when the device is fully offline, because the request probably fails almost at once and the retries would burn through in a fraction of a second. A fixed delay gives the network a moment to come back. I keep it as a constant, CONNECTION_RETRY_DELAY at 2.0f, next to the screenshot constants. I also turn the 5.0f timeout into CONNECTION_TEST_TIMEOUT, because the timeout is now used from the attempt method instead of the public one. The value stays 5.0f.

I considered showing the error after every failed attempt. Then a single transient failure would flash "No internet connection detected" even though the next try succeeds a couple of seconds later, and the next success would immediately hide it again. Showing the error only when the last attempt fails matches the wish that the user sees the notice only when the connection really is gone. The cost is that during the retry window nothing is shown. With a small retry count and a 2 second pause, that silent window stays short. The SUCCESS branch is untouched: it still hides a leftover connection notice and calls complete. A success on a retry therefore clears any error a previous, separate check left behind, just like a first-try success.

The semantics for complete stay as documented. It runs only on SUCCESS, at most once per call, because each attempt either succeeds and stops, schedules exactly one further attempt, or reports the final failure. It is never called on final failure. I update the summary to say that failed tests are repeated up to retries more times with the delay between them. It also says the error appears only after the last failure, and that with retries 0 a single test is made.

Two examples. With the device offline the whole time, CheckInternetConnection(cb) makes one test, the result is not SUCCESS, retriesLeft is 0, so the error shows and cb never runs. That is identical to the present outcome. CheckInternetConnection(cb, true, 2) with the device offline makes a first test, waits 2 seconds, makes a second, waits 2 seconds, makes a third. Only then does it show the error, after three tests in all, and cb never runs. If the connection returns during the first wait, the second test succeeds: the HIDE notice is sent and cb runs once. Today that same situation would have shown the error and lost cb.

One edge case is the thread the TestConnection callback runs on. StartCoroutine must be called from Unity's main thread. The HTTP manager is probably coroutine-based itself, so its callback probably already arrives on the main thread, but that still has to be checked before relying on retries. Another is the singleton's GameObject being deactivated or destroyed during a wait. The coroutine stops with it, and complete is never called. That matches the existing contract of "no call on failure", so I accept it.

There is nothing to change elsewhere in the file. TakeAndShareScreenshot and the JSON helpers do not touch the connection check, and the retries parameter is purely additive. Callers that want retries opt in at their call site. The error text stays exactly as it is, including its suggestion to retry, which now also fits the automatic attempts.

A test should pin down that the default makes exactly one TestConnection call on failure, shows the error once and does not call complete. With retries set to 2 and a stubbed manager that always fails, it should see three calls, one error notice after the third, and no HIDE. With a stub that fails once and then succeeds, it should see two calls, no error notice, one HIDE when showUI is true, and complete called exactly once. With showUI false, no notification should be sent in any of these cases, and a negative retries value should behave like 0.

@@ -17,6 +17,8 @@
         private NativeShare share = null;
         private const string SCREENSHOT_NAME = "screenshot";
         private const string SCREENSHOT_EXT = "png";
+        private const float CONNECTION_TEST_TIMEOUT = 5.0f;
+        private const float CONNECTION_RETRY_DELAY = 2.0f;
 
         /* Singleton Access */
         public static AlbetiaUtil Instance { get { return InstancePool.Get<AlbetiaUtil>((obj) =>
@@ -216,14 +218,20 @@
         }
 
         /// <summary>
-        /// complete runs only on SUCCESS. Any other result shows the error, if showUI is set, and
-        /// never calls complete. With showUI false no notice is shown or hidden.
+        /// complete runs only on SUCCESS. A failed test is repeated up to retries more times, waiting
+        /// CONNECTION_RETRY_DELAY seconds between attempts. Only when the last attempt fails is the
+        /// error shown, if showUI is set, and complete is never called in that case. With showUI
+        /// false no notice is shown or hidden. With retries 0 (the default) a single test is made.
         /// </summary>
-        public void CheckInternetConnection(Action complete, bool showUI = true)
-        {
-            int retryCount = 1;
-
-			AlbetiaHTTPManager.Instance.TestConnection(5.0f, (result) => {
+        public void CheckInternetConnection(Action complete, bool showUI = true, int retries = 0)
+        {
+            TestConnectionAttempt(complete, showUI, Mathf.Max(0, retries));
+        }
+
+        /* Runs one connection test and either completes, schedules another attempt or reports the failure */
+        private void TestConnectionAttempt(Action complete, bool showUI, int retriesLeft)
+        {
+			AlbetiaHTTPManager.Instance.TestConnection(CONNECTION_TEST_TIMEOUT, (result) => {
 				if (result == AlbetiaHTTPManager.ConnectionResult.SUCCESS)
                 {
                     if (showUI)
@@ -233,15 +241,27 @@
                     }
 					complete();
 				}
+				else if (retriesLeft > 0)
+				{
+                    // Gives the network a moment to come back before testing again; no error is
+                    // shown for an attempt that will be retried.
+                    StartCoroutine(RetryConnectionAfterDelay(complete, showUI, retriesLeft - 1));
+				}
 				else
 				{
                     if (showUI)
                     {
                         AlbetiaMessageNotification.Instance.SendNotification(AlbetiaMessageNotification.NotificationType.ERROR, AlbetiaMessageNotification.NotificationCategory.CONNECTION, "No internet connection detected. Please check your wifi and mobile data settings and retry.");
                     }
-					retryCount++;
 				}
 			});
+        }
+
+        /* Waits CONNECTION_RETRY_DELAY seconds and then runs the next connection test */
+        private IEnumerator RetryConnectionAfterDelay(Action complete, bool showUI, int retriesLeft)
+        {
+            yield return new WaitForSeconds(CONNECTION_RETRY_DELAY);
+            TestConnectionAttempt(complete, showUI, retriesLeft);
         }
     }
 
